In production, confirming the tax-authority settings warns when a service in use still points at a test address, but the warning mentions only one. If transport, serials and commercial documents are all on test addresses, the user learns about the first, fixes it, confirms again and meets the next. The warning should report every affected address at once and open the tab holding the first one, with its address box focused. The message about missing authentication information should likewise open the tab of the missing field when that field is the user. A single affected address keeps its present text.

CheckCommunicationPort holds its finding in one string, warningText. The transport test runs first, and the serials and commercial tests each begin with string.IsNullOrEmpty(warningText), so once one address matches, the later ones are not even examined. That protects the first text from being overwritten, but it also means the question put to the user is incomplete. Someone who answers Yes accepts one test address without being told that a second one is about to be saved as well.

The answer matters here because the message is a real decision: Yes resumes through lblConfirm and goes on to CheckCommunication, while No is tied to lbDontConfirm. A person can only decide properly if every affected service is in front of them. So I want to collect the matches in a list rather than stop at the first. The conditions for a match stay as they are: transport and commercial count only when their send checkbox is ticked, serials count unless they are exempted, and all of it applies only when Global.IsProduction() is true.

For presentation I keep the first match as the main text and put the others, one per line, in the argument that follows it, which is an empty string today. CheckCommunication probably already fills the same argument with a multi-line list of result codes when its live test fails, so line breaks there should be an established use. Gluing all texts into the main argument would be the obvious alternative, but I do not know how that part treats line breaks, and it would change the shape of the ordinary one-warning case. A separate message per address would be worse still, since each Yes would need its own postback and link button.

Take a production setup where transport sending is on with a test address, serials are not exempted and also use a test address, and commercial sending is off. Today warningText becomes the text for TributaryAuthorityConfigurationTransportURLUsingTestAddress, the serials test is skipped, and the following argument is "". With the list, the main text is the same transport text, and the following argument carries the text for TributaryAuthorityConfigurationSerialsURLUsingTestAddress. The commercial address adds nothing, because its checkbox is not ticked.

With only the commercial address on a test server, the list has one entry. The main text is the commercial one, exactly as now, and joining an empty remainder gives "", so the message itself is unchanged. What does differ is the page behind it: view 1 becomes active and txtComercialv2URL has focus. With no match at all the list is empty, no view is touched, and the chain runs straight into CheckCommunication as before.

Opening the tab is the other half of the need. The settings are spread over three tabs, and a warning about an address on a hidden one leaves the user to hunt for it after answering No. The page already has a way to do this: the missing-information branch sets wucTabView1.multiview.ActiveViewIndex and then focuses the box. I follow that, and only for the first match, since only one view can be active. The order of checks stays transport, serials, commercial, so the tab that opens always belongs to the main text, even though Serials is the last tab.

That switch has a consequence in CheckCommunication. After a Yes, the user may now be standing on the commercial or serials view, and if the transport user is empty the code calls txtTransportUser.Focus() without changing view, whereas the serials branch beside it does change view. The user box most likely sits on the transport tab, so focusing it while another view is active points at something not on screen. I therefore make that branch open the transport tab too. It also helps someone who was already on another tab when they pressed Confirm.

With three view numbers now in play, a bare 2 in one method is no longer enough. I name the three positions as private constants next to the session key and use them in both methods. The comment beside AddTabs, which ties index 2 to CheckCommunication alone, would become misleading, so it has to say that the constants follow the tab order. The three tests share the same shape, so one small private helper takes the list, the in-use flag, the address, its control, the tab and the resource name. It takes a plain Control for focusing, because that is all it needs.

The typed password deserves a check, because changing view alters what is rendered. It is written to the session after the tests and before the message, within the same request, and txtTransportPassword.Text still holds the posted value at that moment. Moving the active view therefore does not affect what is stored. The Yes path presumably reads it from the session, as it must today across the postback.

A test should pin down the combinations in production: no match, each address alone, a pair, and all three. For each it should look at the main text, the remainder and its order, and the active view. Serials that are exempted and services with sending switched off must add nothing, and outside production no warning appears at all. A last case should leave the transport user empty while the Serials tab is open, with the ATCUD result at Mandatory, and expect view 0 behind the missing-information message.

@@ -41,8 +41,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {       
             wucTabView1.multiview = MultiView1;
-            // The tabs map in order onto MultiView1's views, so index 2 is the Serials tab;
-            // CheckCommunication relies on that index.
+            // The tabs map in order onto MultiView1's views. The TAB_INDEX constants follow this
+            // order, so a change here must be made there too.
             wucTabView1.AddTabs(new string[] { "|TributaryAuthorityConfigurationTransportDocuments", "|TributaryAuthorityConfigurationOtherDocuments", "|TributaryAuthorityConfigurationSerials" });
 
             // Both the range validator and the numeric control take their minimum from the
@@ -167,37 +167,27 @@
 
         /// <summary>
         /// In production only, checks the transport, serials and commercial addresses in that order
-        /// against the test-server list. At most one warning is shown, the first that matches.
+        /// against the test-server list. A single message warns about every address that matches,
+        /// and the tab of the first match is opened.
         /// Serials are tested whenever they are not exempted, while the other two are tested only
         /// when sending is enabled. Outside production the chain goes straight to
         /// CheckCommunication.
         /// </summary>
         private void CheckCommunicationPort()
         {
-            string warningText = "";
+            List<string> testAddressWarnings = new List<string>();
 
             if (Global.IsProduction())
             {
-                //One of the webservices has a test url for communication:
-                if ((cbTransportSendDocuments.Checked && CertificationTools.IsTATestServer(txtTransportURL.Text)))
-                {
-                    //Give warning that this might not be what user wants
-                    warningText = Resource.GetString("TributaryAuthorityConfigurationTransportURLUsingTestAddress");
-                }
-
-                // The empty-text test keeps the transport warning from being replaced; the same
-                // holds for the commercial check below.
-                if (string.IsNullOrEmpty(warningText) && (CertificationTools.IsTATestServer(txtTASerialsURL.Text) && !cbTASerialsExemptedFromCommunication.Checked))
-                {
-                    //Give warning that this might not be what user wants
-                    warningText = Resource.GetString("TributaryAuthorityConfigurationSerialsURLUsingTestAddress");
-                }
-
-                if (string.IsNullOrEmpty(warningText) && (cbComercialv2SendDocuments.Checked && CertificationTools.IsTATestServer(txtComercialv2URL.Text)))
-                {
-                    //Give warning that this might not be what user wants
-                    warningText = Resource.GetString("TributaryAuthorityConfigurationComercialv2URLUsingTestAddress");
-                }
+                //Give warning for each webservice in use that has a test url for communication:
+                AddTestAddressWarning(testAddressWarnings, cbTransportSendDocuments.Checked, txtTransportURL.Text, txtTransportURL,
+                    TAB_INDEX_TRANSPORT_DOCUMENTS, "TributaryAuthorityConfigurationTransportURLUsingTestAddress");
+
+                AddTestAddressWarning(testAddressWarnings, !cbTASerialsExemptedFromCommunication.Checked, txtTASerialsURL.Text, txtTASerialsURL,
+                    TAB_INDEX_SERIALS, "TributaryAuthorityConfigurationSerialsURLUsingTestAddress");
+
+                AddTestAddressWarning(testAddressWarnings, cbComercialv2SendDocuments.Checked, txtComercialv2URL.Text, txtComercialv2URL,
+                    TAB_INDEX_OTHER_DOCUMENTS, "TributaryAuthorityConfigurationComercialv2URLUsingTestAddress");
             }
 
             // Stored before any warning appears, so the password typed at Confirm still exists
@@ -205,10 +195,11 @@
             Session[SESSION_NAME_COMMUNICATION_PASSWORD] = txtTransportPassword.Text;
 
             //Warning with message that test address is being used for communication
-            if (!string.IsNullOrEmpty(warningText))
-            {
-                MessageBox.Show(this,"TributaryAuthorityConfigurationWarning", "|MessageTitleAttention", warningText, 
-                    "", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, new List<MessageBox.cResponseAction>() { 
+            if (testAddressWarnings.Count > 0)
+            {
+                // The first warning is the main text; any others follow it, one per line.
+                MessageBox.Show(this,"TributaryAuthorityConfigurationWarning", "|MessageTitleAttention", testAddressWarnings[0], 
+                    string.Join(Environment.NewLine, testAddressWarnings.Skip(1)), MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, new List<MessageBox.cResponseAction>() { 
                             new MessageBox.cResponseAction(MessageBox.eButton.Yes, lblConfirm), new MessageBox.cResponseAction(MessageBox.eButton.No, lbDontConfirm) });
 
                 // Yes resumes through lblConfirm_Click, which calls CheckCommunication.
@@ -217,6 +208,24 @@
 
             //All fine:, always continue to communicate check (if needed)
             CheckCommunication();        
+        }
+
+        /// <summary>
+        /// Adds the given warning when the service is in use and its address is a test server. The
+        /// first warning added also opens the tab of that address and focuses its control.
+        /// </summary>
+        private void AddTestAddressWarning(List<string> warnings, bool isInUse, string address, Control addressControl, int tabIndex, string resourceName)
+        {
+            if (!isInUse || !CertificationTools.IsTATestServer(address))
+                return;
+
+            if (warnings.Count == 0)
+            {
+                wucTabView1.multiview.ActiveViewIndex = tabIndex;
+                addressControl.Focus();
+            }
+
+            warnings.Add(Resource.GetString(resourceName));
         }
 
         protected void lblConfirm_Click(object sender, EventArgs e)
@@ -244,11 +253,15 @@
                 if (checkTAAccessParametersResult == CertificationTools.ATCUDSettingsResult.WarnIfNotCorrect || checkTAAccessParametersResult == CertificationTools.ATCUDSettingsResult.Mandatory)
                 {
                     if (!txtTransportUser.Text.HasContent())
+                    {
+                        // The test address warning may have left another tab open.
+                        wucTabView1.multiview.ActiveViewIndex = TAB_INDEX_TRANSPORT_DOCUMENTS;
                         txtTransportUser.Focus();
+                    }
                     else if (!txtTASerialsURL.Text.HasContent())
                     {
                         // Switches to the Serials tab so the focused field is visible.
-                        wucTabView1.multiview.ActiveViewIndex = 2;
+                        wucTabView1.multiview.ActiveViewIndex = TAB_INDEX_SERIALS;
                         txtTASerialsURL.Focus();
                     }
 
@@ -472,6 +485,11 @@
         /// load, written in CheckCommunicationPort, and read by CheckCommunication and ConfirmForm.
         /// </summary>
         private const string SESSION_NAME_COMMUNICATION_PASSWORD = "fileTributaryAuthorityConfigurationPassword";
+
+        // Positions of the tabs, in the order Page_Load adds them.
+        private const int TAB_INDEX_TRANSPORT_DOCUMENTS = 0;
+        private const int TAB_INDEX_OTHER_DOCUMENTS = 1;
+        private const int TAB_INDEX_SERIALS = 2;
         #endregion
     }
 }
